The preference for snapping the screw hole to reduced parts follows the tooth's ScrewChannelSnapMode only at construction. If that parameter changes later, or the preference has since been switched, the interface cannot return to the tooth's setting. Callers need a way to restore it and refresh snapping.

The constructor starts _PreferSnapToReducedParts at PreferSnapToReducedParts_Default, reads ScrewChannelSnapMode from the tooth, and turns the preference on when the truncated value has magnitude 1. That rule exists only inline in the constructor, so nothing can apply it again later. The preference also drifts by itself: as the comment on CurrentSnapPart says, reading that property can set _PreferSnapToReducedParts to true without calling UpdateSnapToSurface. ScrewHoleDesignProcessor reads CurrentSnapPart, so this probably happens in normal use.

I move the rule into a private static ReadPreferSnapToReducedParts, which the constructor calls, and add a public ResetPreferSnapToReducedParts that uses the same rule on the current tooth. Callers could read the parameter and assign PreferSnapToReducedParts themselves, but then the truncation and NaN handling would exist twice. The reset writes the field and always calls UpdateSnapToSurface. A refresh only when the value differs would not be enough, because the field may already be true while the snapping still dates from before it was switched on.

Take a tooth whose mode is 0 and whose preference has become true. Today it stays true until a caller assigns false explicitly; after the change, the reset computes false and refreshes. If the mode is changed to 1.9 after construction, the present code leaves the preference as it was, whereas the reset truncates 1.9 to 1 and gives true. NaN still gives the default of false. A mode of -2 also gives false from this rule, but a negative mode switches the preference on again when CurrentSnapPart is read, and so does a non-empty HelperWaxCarrier. Those rules should keep winning, so the reset does not fight them, and its summary says so.

The constructor computes the same value as before, at the same point before SetSnapToSurfaceAll, and existing callers do not need to change. With no tooth, the reset does nothing. Tests should pin down the constructor's result for -1.7, 1.9, 0 and NaN, and check that the reset gives the same preference after the parameter changes. They should also check that the reset refreshes snapping even when the preference already matches.

@@ -29,14 +29,8 @@
             // Reads the tooth's ScrewChannelSnapMode parameter. A value whose integer truncation
             // has magnitude 1 turns on the reduced-part preference; for example, -1.7 truncates to
             // -1 and 1.9 truncates to 1. NaN keeps the default of false.
-            double snapMode;
             this.UseEmergenceEditInterface = false;
-            this._PreferSnapToReducedParts = PreferSnapToReducedParts_Default;
-            snapMode = t.GetConstructionParam(ConstructionParam.ScrewChannelSnapMode, false);
-            if (!double.IsNaN(snapMode) && (Math.Abs((int)snapMode) == 1))
-            {
-                this._PreferSnapToReducedParts = true;
-            }
+            this._PreferSnapToReducedParts = ReadPreferSnapToReducedParts(t);
             // Snapping is enabled for all surfaces before UpdateSnapToSurface runs, so the refresh
             // sees the preference chosen above.
             base.SetSnapToSurfaceAll(true);
@@ -101,6 +95,25 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get {
                 return false;
+            }
+        }
+
+        private static bool ReadPreferSnapToReducedParts(Tooth t)
+        {
+            double snapMode = t.GetConstructionParam(ConstructionParam.ScrewChannelSnapMode, false);
+            return (!double.IsNaN(snapMode) && (Math.Abs((int)snapMode) == 1)) || PreferSnapToReducedParts_Default;
+        }
+
+        /// <summary>
+        /// Restores the preference given by the tooth's current ScrewChannelSnapMode and always
+        /// refreshes snapping. CurrentSnapPart can still switch the preference on again afterwards.
+        /// </summary>
+        public void ResetPreferSnapToReducedParts()
+        {
+            if (Tooth != null)
+            {
+                this._PreferSnapToReducedParts = ReadPreferSnapToReducedParts(Tooth);
+                this.UpdateSnapToSurface();
             }
         }
 
